A protocol link or a handover from another start can carry text that is no launch action, yet some of it is accepted. A number, as in "x-capsure-sync:7", or a comma-separated list of actions passes as an action, even one that does not exist, and is then acted on. Other unknown text is ignored silently, and the running instance logs it as a start with no launch action, which is misleading. Only the name of a known action, in any letter case, should count. Anything else should be ignored and reported as unknown in the log, while plain starts behave as before.

Launch action text enters in two places: from the command line in ReadLaunchAction, and from the pipe line read in ListenForOtherInstances. Both hand the text straight to Enum.TryParse with ignoreCase set and trust a true result. That method is more generous than this job wants. It takes any number that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list and combines the values. So a true result does not mean that somebody asked for an action that exists.

Take the argument "x-capsure-sync:7". At present the prefix matches, "7" is left, TryParse returns true, and ReadLaunchAction returns a LaunchActions value of 7, which is probably no declared member. If the line "7" arrives on the pipe, the same thing happens and HandleExistingInstanceNotified is called with it. Once only names count, the argument gives null, just as a plain launch does, and the pipe line never reaches the handler. "x-capsure-sync:sync" still gives the sync action on both routes, in any letter case.

The second weakness is what happens to text that TryParse does refuse. For an argument like "x-capsure-sync:snyc" the loop simply moves on, so a mistyped link looks like an ordinary start. On the pipe it is worse: the else branch logs that the other start was made with no launch action, although one was sent and could not be understood. Whoever reads that log is pointed away from the cause.

I considered keeping TryParse and adding Enum.IsDefined. That stops 7, but it still lets a number through when it happens to equal a member's value, and a list whose combined value happens to equal one. The protocol is described in terms of names, and the number behind a name is an internal detail that a link should not depend on. Comparing the text with Enum.GetNames, ignoring case, states the rule directly, and TryParse then only turns a known name into its value. The comparison needs System.Linq for Contains with a comparer.

Both routes should obey the same rule, so it belongs in one small helper, TryParseLaunchAction, not in two copies that can drift apart. TryParse tolerates surrounding white space today, so the helper trims before comparing and keeps that. It also has to accept null, because ReadLine returns null when the other side closes without writing anything. TryParse answers false for null now, and the helper does the same.

In ReadLaunchAction I keep the loop and its order. Arguments without the prefix are skipped quietly, since they were never meant as protocol launches. One with the prefix but no known name gets a warning quoting the whole argument, so a bare "x-capsure-sync:" is readable in the log too. The search then continues, which means a valid protocol argument after a bad one is still found; with a number first, today's code stops at the number. The summary comment speaks only of a plain launch as the reason for null, so it has to mention the unknown case as well.

In the listener, a null, empty or blank line keeps the existing message about no launch action, because that is how a plain start should look. Any other unmatched text gets a warning of its own with the text in it. The visible tightening is that numbers which do match a member, and lists of names, stop working. I consider that right for a protocol of single named actions, but it still has to be checked that LaunchActions is not meant to be combined as flags.

Tests should pin down that each declared name is accepted in lower, upper and mixed case and with surrounding spaces, and that "7", the numeric value of a real member, a list of two names, an empty string and null are all refused. For arguments, a bad protocol argument followed by a good one should give the good action. For the pipe, "7" should leave the handler uncalled, and the next valid line should still reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
@@ -83,17 +84,22 @@
         }
 
         /// <summary>
-        /// The action of a protocol argument such as "x-capsure-sync:sync", or null when the app was launched plainly.
+        /// The action of a protocol argument such as "x-capsure-sync:sync", or null when the app was launched plainly
+        /// or no protocol argument names a known action.
         /// </summary>
         private static LaunchActions? ReadLaunchAction(string[] args, string protocolName)
         {
             var prefix = protocolName + ":";
             foreach (var arg in args)
             {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 LaunchActions launchAction;
-                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(arg.Substring(prefix.Length).Trim('/'), true, out launchAction))
+                if (TryParseLaunchAction(arg.Substring(prefix.Length).Trim('/'), out launchAction))
                     return launchAction;
+
+                Log.WarnFormat("Ignored the protocol argument [{0}]; it names no known launch action.", arg);
             }
 
             return null;
@@ -124,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches the text against the names of the launch actions, ignoring case. Enum.TryParse alone would also
+        /// accept numbers and comma-separated lists, and so yield actions that do not exist.
+        /// </summary>
+        private static bool TryParseLaunchAction(string text, out LaunchActions launchAction)
+        {
+            launchAction = default(LaunchActions);
+            if (text == null)
+                return false;
+
+            var name = text.Trim();
+            return Enum.GetNames(typeof(LaunchActions)).Contains(name, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(name, true, out launchAction);
+        }
+
         private static void ListenForOtherInstances(ISyncProtocolHandler protocolHandler)
         {
             while (true)
@@ -138,14 +159,18 @@
                     }
 
                     LaunchActions launchAction;
-                    if (Enum.TryParse(line, true, out launchAction))
+                    if (TryParseLaunchAction(line, out launchAction))
                     {
                         Log.InfoFormat("Another start handed over the launch action [{0}].", launchAction);
                         protocolHandler.HandleExistingInstanceNotified(launchAction);
                     }
+                    else if (string.IsNullOrWhiteSpace(line))
+                    {
+                        Log.Info("Another start was made with no launch action.");
+                    }
                     else
                     {
-                        Log.Info("Another start was made with no launch action.");
+                        Log.WarnFormat("Another start handed over the unknown launch action [{0}]; ignored it.", line);
                     }
                 }
             }
